Inserting a cross-reference while words are selected in the document throws those words away. The link always shows the text generated for the copied component, so an author who has already written "see the pump housing" and wants that phrase to be the link must retype it afterwards. When ordinary words within one paragraph are selected, those words should become the link as they stand, formatting included, and spaces or a paragraph mark caught at the ends of the selection should stay outside it. With nothing selected, or with anything else selected, inserting should work as it does today.

The link text is decided in one place in Execute. DocDisplayName is always set to xRefElement.InnerText, whatever the author has selected, and it goes into Hyperlinks.Add together with wSelection.Range as the anchor. Word documents that argument as replacing the text or graphic the anchor covers. So a selected phrase is not turned into a link; it is overwritten by the generated text.

That suits a bare insertion point, where there is nothing to lose and the generated text is the only sensible label. It is wrong for someone who has written a sentence first and then marks the words that should carry the reference. Word's own hyperlink command starts from the selected words, so an author probably expects the same here.

The simplest idea is to read the selected string and pass it as DocDisplayName. I decide against that, because Word would still replace the range, only with an equal string, and mixed formatting such as one italic word in the phrase could be lost. Leaving the display text out avoids the replacement altogether. Type.Missing already serves this method for omitted arguments, so passing it as DocDisplayName when there are words to keep fits the code.

The anchor needs care too. Double-clicking a word in Word usually picks up the space after it, and selecting a whole paragraph picks up its mark. If I merely omit the text and keep wSelection.Range, that space becomes part of the link, and a paragraph mark ends up inside the anchor. So I want a range that starts and ends on the author's actual words, with spaces, tabs, manual line breaks and paragraph marks at either end left outside.

I move the ends with MoveStartWhile and MoveEndWhile instead of computing offsets from the trimmed string. Character positions in a Word range do not always match indexes in its Text, and Word's own methods sidestep that question. Selection.Range returns a separate Range object, so narrowing it does not change what the author sees selected.

There is one trap in that approach. If the selection is nothing but spaces, moving the end backwards does not stop at the start of the range; it can run on into the text before it. I therefore trim the string first and give up when nothing remains. After that check there is at least one character that stops both movements, so neither end can cross the other.

Not every selection is a phrase. A block selection or a selected shape is not a run of words, so only wdSelectionNormal qualifies. A range holding a field or an inline picture does not qualify either: wrapping a link around those would be a new behaviour nobody needs here, and the field case would nest one field in another. For all of these the new method returns null and the generated text is used.

Once the ends are trimmed, the remaining text must not contain structure. A paragraph mark in the middle means the selection spans paragraphs, and breaks and object anchors also show up as control characters. I reject any control character except the tab and the two codes Word uses for a non-breaking and an optional hyphen, since those occur inside ordinary words. A part number written with a non-breaking hyphen should still be kept.

Take a selection of "pump housing " with its trailing space, and a generated element whose text is "Figure 3". Under the present lines the anchor covers all thirteen characters and DocDisplayName is "Figure 3", so the phrase and its space give way to "Figure 3". Under the new lines the range shrinks to the twelve characters of "pump housing", DocDisplayName is Type.Missing, and those words become the link with the space left after it.

Now take a bare insertion point with the same element. The range has no text, so the new method returns null, DocDisplayName is "Figure 3" and the anchor falls back to wSelection.Range, exactly the arguments passed today. A selection of "first\rsecond" takes the same route: the mark sits in the middle, trimming does not touch it, and the control character check turns the selection down. The generated text replaces it as it does now.

What the link points to must not depend on any of this. DocName still comes from the href or the component ID, and SubAddress is still built from DocName with its prefix and forward slashes. The cross-reference element is still required even when its text goes unused, because the href is read from it. I keep the choice of anchor inside the call, so reading wSelection.Range for the fallback stays within the existing try block.

I take the range right after the location check is repeated, next to the other questions about the selection, so the rest of Execute only has to ask whether it is null. The location check itself stays as it is, and so does the condition for enabling the button: a selection that can take a cross-reference today can still take one, and only the label differs. The opening comment says the element's href and text become the hyperlink, which is no longer the whole story, so it has to mention selected words.

One thing outside these lines deserves a check. Whatever turns the embedded Word document back into XML probably reads the link through its address or its prefixed value, but it may also look at the display text. If it compares that text with the generated one, a link carrying the author's own words could be treated differently, so I would save and reopen a document with such a link before relying on it.

A test against a real Word document should pin down the two routes. For kept words: a plain phrase, the phrase with trailing space, a whole paragraph with its mark, and a phrase with one bold word that is still bold afterwards. For generated text: an insertion point, a selection of spaces only, two paragraphs, and a phrase containing a field or an inline picture. Each case should also assert that the link's address is the same as it would be without any selection.

@@ -3,8 +3,9 @@
  * clipboard, and only in embedded XA Word documents. Init hooks selection and clipboard change
  * events so the button's enabled state follows Enabled, which needs cross-reference data on the
  * clipboard and a valid, unprotected selection; Close unhooks them. Execute repeats these checks,
- * asks the document's CustomLinkMgr for a cross-reference element, and turns its href and text
- * into the hyperlink.
+ * asks the document's CustomLinkMgr for a cross-reference element, and turns its href into the
+ * hyperlink's target. Plain words selected within one paragraph are kept as the link text;
+ * otherwise the text of the element is shown.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,19 @@
     class InsertXACrossRef : EmbeddedEventHandler
     {
         // ****************************************
+        // PRIVATE CONSTANTS
+        // ****************************************
+
+        // Characters that can be caught at either end of a selection without belonging to the
+        // words the author picked: Word adds a space when a word is double-clicked, and a manual
+        // line break or paragraph mark when a whole line or paragraph is selected.
+        private const string SelectionEdgeChars = " \t\v\r";
+
+        // The only control characters that may occur inside link text: the tab, and the codes
+        // Word uses for a non-breaking hyphen and an optional hyphen.
+        private const string LinkTextControlChars = "\t\u001E\u001F";
+
+        // ****************************************
         // PUBLIC METHODS
         // ****************************************
         public override void Init()
@@ -77,6 +91,10 @@
             // have changed since the button was last refreshed.
             if ( !isSelectionValidXrefLocation() )
                 return;
+
+            // The words the author wants as the link, or null when the selection has none that
+            // can be kept.
+            Word.Range linkRange = getSelectedLinkRange( wSelection );
 
             // Read the clip board to find the component id 
             string componentID = WordUtils.GetComponentIDInClipboard();
@@ -104,7 +122,9 @@
                 // The href value is the link target when present and non-empty; otherwise the raw
                 // component ID is used.
                 Object DocName = ( hrefAttribute != null && !String.IsNullOrEmpty( hrefAttribute.Value ) ) ? ( Object ) hrefAttribute.Value : ( Object ) componentID;
-                Object DocDisplayName = xRefElement.InnerText;
+                // Any display text passed to Word replaces what the anchor covers, so it is left
+                // out when the selected words are to stay, which also keeps their formatting.
+                Object DocDisplayName = ( linkRange == null ) ? ( Object ) xRefElement.InnerText : Type.Missing;
                 // Backslashes become forward slashes behind an upper-cased prefix: an href of
                 // a\b.xml gives QXA:a/b.xml.
                 Object SubAddress = "qxa".ToUpper() + ":" + ( ( string ) DocName ).Replace( "\\", "/" );
@@ -114,7 +134,8 @@
 
                 try
                 {
-                    wSelection.Hyperlinks.Add( ( Object ) wSelection.Range, ref DocName, ref obj, ref SubAddress, ref DocDisplayName, ref obj );
+                    // Without words to keep, the link goes over the selection as a whole.
+                    wSelection.Hyperlinks.Add( ( Object ) ( linkRange ?? wSelection.Range ), ref DocName, ref obj, ref SubAddress, ref DocDisplayName, ref obj );
                 }
                 catch ( System.Runtime.InteropServices.COMException )
                 {
@@ -149,6 +170,56 @@
             return false;
         }
 
+        // Returns the range of the selected words that should become the link, without white space
+        // or a paragraph mark at its ends. Returns null when the selection is empty or is anything
+        // other than plain words within one paragraph.
+        private static Word.Range getSelectedLinkRange( Word.Selection wSelection )
+        {
+            // Block, row and shape selections are not a run of words.
+            if ( wSelection.Type != Word.WdSelectionType.wdSelectionNormal )
+                return null;
+
+            // Selection.Range is a separate object, so moving its ends below does not change what
+            // the author has selected.
+            Word.Range range = wSelection.Range;
+            string text = range.Text;
+
+            // A selection of white space only must stop here: with no other character to halt
+            // them, the moves below would run out of the selection.
+            if ( String.IsNullOrEmpty( text ) ||
+                 text.Trim( SelectionEdgeChars.ToCharArray() ).Length == 0 )
+                return null;
+
+            if ( range.Fields.Count > 0 || range.InlineShapes.Count > 0 )
+                return null;
+
+            // Word moves the ends itself, because positions in a range need not match indexes in
+            // its text.
+            Object edgeChars = SelectionEdgeChars;
+            Object forward = Word.WdConstants.wdForward;
+            Object backward = Word.WdConstants.wdBackward;
+            range.MoveStartWhile( ref edgeChars, ref forward );
+            range.MoveEndWhile( ref edgeChars, ref backward );
+
+            return isPlainLinkText( range.Text ) ? range : null;
+        }
+
+        // Paragraph marks, breaks and object anchors all appear in a range's text as control
+        // characters, so text with any of them is more than words in one paragraph.
+        private static bool isPlainLinkText( string text )
+        {
+            if ( String.IsNullOrEmpty( text ) )
+                return false;
+
+            foreach ( char c in text )
+            {
+                if ( Char.IsControl( c ) && LinkTextControlChars.IndexOf( c ) < 0 )
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool isSelectionValidXrefLocation()
         {
             Document doc = GlobalData.GData.appObj.ActiveDocument;
